A domain package only answers questions about its own direct contents. Domains lists the domains at one level, and getDomain and removeDomain only look at classes directly inside the package. Domain packages nest, so any code that needs every domain under a root, or needs one domain whose nested package is unknown, has to walk the tree itself. Add tree-wide operations to the domain package:
- list every domain beneath it,
- list every nested package,
- find a domain by name at any depth,
- report which package holds that domain,
- remove it from wherever it sits.

A name that is not found should be reported, not wrapped blindly.

Today `Domains` loops over `IUMLPackage.Classes`. It wraps each class in a `DMDomain` whose parent is `this` and keeps only the ones whose `Domain` flag is set. `DomainPackages` wraps every entry of `IUMLPackage.Packages` in a fresh `DMDomainPackage`. Both stop at one level. The name-based operations `getDomain`, `removeDomain(string)` and `getDomainPackage` go straight to `IUMLPackage.getClass`, `removeClass` and `getPackage`, so they also stay within the package they are called on.

That is a real gap for a type whose whole job is to hold domains and nested domain packages. `addDomainPackage` exists so that users can build a hierarchy. The root package that `DMFactory` wraps is the natural entry point, but nothing on it reaches past its direct children. A caller that wants every domain in the model has to recurse over `DomainPackages` and `Domains` by hand. A caller that knows only a domain's name has to search every level and compare names itself.

There is a second problem on the lookup side. `getDomain` wraps whatever `getClass` returns without checking anything. If the name belongs to a class in a nested package, `getClass` on the root probably returns null. The caller then receives a `DMDomain` around nothing and only finds out when it touches it. It may also get a wrapper around a plain class that is not tagged as a domain at all. A tree-wide lookup should return null when nothing matches. It should only ever return classes that pass the same `Domain` test `Domains` already uses.

I want five public members. `AllDomains` holds the domains of this package followed by those of every nested package, depth first. `AllDomainPackages` holds every package beneath this one, depth first. `findDomain(name)` returns the first domain with that name anywhere in the subtree, or null. `findPackageOfDomain(name)` returns the package that directly holds that domain, or null. `removeNestedDomain(name)` removes the domain from whichever package holds it and returns false when there is none. I am adding these rather than changing `getDomain` and `removeDomain`. Those methods are probably reached through `IDMDomainPackage` by code that expects their current single-level behaviour, and their results must stay as they are.

For the traversal I follow the rule `DomainPackages` already states: every child package is wrapped, whether or not it carries the `IsDomainPackage` tag. I considered descending only into packages where `isDomainPackage()` is true. However, packages created outside `addDomainPackage` may lack the tag. `isDomainPackage` also calls `ToUpper()` on the tag value, which probably fails if a missing tag comes back as null. The `Domain` check on each class already filters what is returned, so walking every package costs nothing in correctness. It keeps the tree view consistent with the one-level view.

To keep `Domains` and `AllDomains` from drifting apart, I move the class loop into a private `collectDomains(list, recurse)`. `Domains` calls it with `recurse` false. The result is the same list in the same order; `ToArray` replaces the manual `CopyTo` into an array of the same length. `AllDomains` calls it with `recurse` true. The helper then creates a `DMDomainPackage` for each child and calls the same method on it. That call is allowed because private members are accessible on other instances of the same class.

Because recursion goes through those child instances, each nested domain is built with its own package as `this`. A domain found two levels down therefore has that nested package as its parent, not the root. This matches how a `DMDomain` built without a parent seems to derive one from `IUMLClass.ParentPackage` when it constructs its own `DMDomainPackage`.

`AllDomainPackages` gets a parallel private `collectDomainPackages`. It adds each wrapped child and then descends into it before moving to the next sibling. This gives pre-order, depth first. The wrappers it returns carry the same `m_factory`, like every wrapper this class creates today.

Both `findDomain` and `findPackageOfDomain` need the same search, so one private `findOwnerOfDomain(name, out domain)` does it. It first scans this package's classes, accepting a class only if `Domain` is true and `String.Equals(domainItem.Name, domainName)` holds. On a match it returns `this` and hands the domain out. Otherwise it asks each child package in order and returns the first non-null owner. If nothing matches, it sets the out value to null and returns null.

I use `String.Equals` with two arguments so that a null name simply matches nothing instead of throwing. The comparison is ordinal and case-sensitive, the same as a plain name match. This is deliberate, because `removeDomain(string)` hands the name to `removeClass` unchanged. `findDomain` returns the out value, and `findPackageOfDomain` returns the owner.

`removeNestedDomain` finds the owner and then calls `owner.removeDomain(domainName)`. This reuses the existing single-level removal, so the actual deletion still goes through `IUMLPackage.removeClass` on the right package. When no owner exists it returns false and never calls `removeClass`.

One edge case stays as it is. If the owning package holds a non-domain class and a domain class with the same name, `removeClass` removes by name. It probably takes the first class of that name, just as `removeDomain(IUniqueIdentity)` already notes. Within one UML package, class names are probably unique, so I leave that alone.

Here is an example. A root package holds a class `Money` tagged IsDomain and a class `Helper` that is not tagged. It also holds a nested package `Finance` with a class `Rate` tagged IsDomain. Today `Domains` on the root gives [Money], and `getDomain("Rate")` on the root wraps whatever `getClass("Rate")` returns, probably null. After the change, `Domains` still gives [Money]. `AllDomains` gives [Money, Rate], with `Rate` parented by the `Finance` wrapper. `AllDomainPackages` gives [Finance]. `findDomain("Rate")` returns the `Rate` domain, and `findPackageOfDomain("Rate")` returns the `Finance` package. `findDomain("Helper")` returns null because `Helper` is not a domain. `removeNestedDomain("Missing")` returns false and removes nothing.

Tests should pin down several things. The order of `AllDomains` and `AllDomainPackages` must be depth first and pre-order. `Domains` must still return only direct, tagged domains. A domain found in a nested package must be reachable through the package that `findPackageOfDomain` reports. Untagged classes with a matching name must be ignored. A null or unknown name must give null from the finders and false from the remover. `removeNestedDomain` must call `removeClass` on the nested package, not on the root.

@@ -18,18 +18,22 @@
             get
             {
                 List<IDMDomain> domanList = new List<IDMDomain>(10);
-                IDMDomain domainItem;
-                // Only classes tagged IsDomain are returned; other classes in the package are
-                // skipped.
-                foreach (IUMLClass umlClass in IUMLPackage.Classes)
-                {
-                    domainItem = new DMDomain(umlClass, m_factory, this);
-                    if (domainItem.Domain)
-                        domanList.Add(domainItem);
-                }
-                IDMDomain[] domanArray = new IDMDomain[domanList.Count];
-                domanList.CopyTo(domanArray);
-                return domanArray;
+                collectDomains(domanList, false);
+                return domanList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Domains of this package followed by the domains of every nested package, depth first.
+        /// Each domain is parented by the package that directly holds it.
+        /// </summary>
+        public virtual IDMDomain[] AllDomains
+        {
+            get
+            {
+                List<IDMDomain> domanList = new List<IDMDomain>(10);
+                collectDomains(domanList, true);
+                return domanList.ToArray();
             }
         }
 
@@ -48,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Every package beneath this one, depth first. Like DomainPackages, packages are included
+        /// whether or not they are tagged as domain packages.
+        /// </summary>
+        public virtual IDMDomainPackage[] AllDomainPackages
+        {
+            get
+            {
+                List<IDMDomainPackage> packageList = new List<IDMDomainPackage>(10);
+                collectDomainPackages(packageList);
+                return packageList.ToArray();
+            }
+        }
+
         // store the compnent factory
         public IUMLFactory m_factory = null;
 
@@ -75,6 +93,16 @@
         /// </summary>
         public virtual IDMDomain getDomain(string domainName) =>
             new DMDomain(IUMLPackage.getClass(domainName), m_factory, this);
+
+        /// <summary>
+        /// Find a domain by name in this domain package or any nested package. Returns null when
+        /// no class with that name is tagged as a domain.
+        /// </summary>
+        public virtual IDMDomain findDomain(string domainName)
+        {
+            findOwnerOfDomain(domainName, out IDMDomain domain);
+            return domain;
+        }
 
         /// <summary>
         /// Add a domain to this domain package.
@@ -113,10 +141,27 @@
         }
 
         /// <summary>
+        /// Remove a domain from whichever package beneath this one holds it. Returns false when no
+        /// domain with that name exists in the subtree.
+        /// </summary>
+        public virtual bool removeNestedDomain(string domainName)
+        {
+            DMDomainPackage owner = findOwnerOfDomain(domainName, out _);
+            return owner != null && owner.removeDomain(domainName);
+        }
+
+        /// <summary>
         /// Get the DomainPackage within a DomainPackage.
         /// </summary>
         public virtual IDMDomainPackage getDomainPackage(string domainPackageName) =>
             new DMDomainPackage(IUMLPackage.getPackage(domainPackageName), m_factory);
+
+        /// <summary>
+        /// Find the package, this one or a nested one, that directly holds the named domain.
+        /// Returns null when no domain with that name exists in the subtree.
+        /// </summary>
+        public virtual IDMDomainPackage findPackageOfDomain(string domainName) =>
+            findOwnerOfDomain(domainName, out _);
 
         /// <summary>
         /// Add the DomainPackage within a DomainPackage.
@@ -145,5 +190,62 @@
         /// Remove the DomainPackage within a DomainPackage.
         /// </summary>
         public virtual bool removeDomainPackage(string domainPackageName) => IUMLPackage.removePackage(domainPackageName);
+
+        /// <summary>
+        /// Add the domains of this package, and optionally of every nested package, to the list.
+        /// </summary>
+        private void collectDomains(List<IDMDomain> domanList, bool recurse)
+        {
+            // Only classes tagged IsDomain are returned; other classes in the package are
+            // skipped.
+            foreach (IUMLClass umlClass in IUMLPackage.Classes)
+            {
+                IDMDomain domainItem = new DMDomain(umlClass, m_factory, this);
+                if (domainItem.Domain)
+                    domanList.Add(domainItem);
+            }
+            if (!recurse)
+                return;
+            foreach (IUMLPackage umlPackage in IUMLPackage.Packages)
+                new DMDomainPackage(umlPackage, m_factory).collectDomains(domanList, true);
+        }
+
+        /// <summary>
+        /// Add every package beneath this one to the list, each followed by its own children.
+        /// </summary>
+        private void collectDomainPackages(List<IDMDomainPackage> packageList)
+        {
+            foreach (IUMLPackage umlPackage in IUMLPackage.Packages)
+            {
+                DMDomainPackage child = new DMDomainPackage(umlPackage, m_factory);
+                packageList.Add(child);
+                child.collectDomainPackages(packageList);
+            }
+        }
+
+        /// <summary>
+        /// Search this package, then each nested package depth first, for a domain with the given
+        /// name. Returns the package that holds it, or null when there is none.
+        /// </summary>
+        private DMDomainPackage findOwnerOfDomain(string domainName, out IDMDomain domain)
+        {
+            foreach (IUMLClass umlClass in IUMLPackage.Classes)
+            {
+                IDMDomain domainItem = new DMDomain(umlClass, m_factory, this);
+                if (domainItem.Domain && String.Equals(domainItem.Name, domainName))
+                {
+                    domain = domainItem;
+                    return this;
+                }
+            }
+            foreach (IUMLPackage umlPackage in IUMLPackage.Packages)
+            {
+                DMDomainPackage owner = new DMDomainPackage(umlPackage, m_factory).findOwnerOfDomain(domainName, out domain);
+                if (owner != null)
+                    return owner;
+            }
+            domain = null;
+            return null;
+        }
     }
 }
